The dialog tests can go wrong without saying so. A step run inside a dialog that another dialog opens is not covered by the failure handling of the form under test. An expected dialog that never opens goes unnoticed, and its handler stays behind for later tests. The timed waits for the interface, the recorded codes and the connection simply run out, and the test carries on or sits in an open dialog. Each of these should fail the test that caused it, close the dialog concerned and say what was missing, while healthy runs behave as they do now.

Run keeps its exception in a local variable, and only the act handed to Run is wrapped in the try that fills it. WhenShown hooks Application.Idle and calls act(form) bare. So two kinds of code drive dialogs in these tests, and only one of them has its failures collected and its form closed.

What happens to an exception thrown from the idle handler is up to Windows Forms. The dialog is usually open inside a button's click, so it probably ends in the toolkit's own error handling rather than in Run's catch. Either way, nothing in WhenShown closes the dialog, and a modal dialog nobody closes keeps everything above it waiting.

The second gap is the dialog that never comes. Suppose an act calls WhenShown for FrmPollingCodes and then only closes its host. Under the present lines ShowDialog returns Cancel, error is null, Assert.Null passes and Run hands back Cancel. The step meant for the polling dialog never runs, and nothing in Run knows that it was wanted.

It also leaves something behind. The handler only unsubscribes once it has found a form of its type, so it stays on Application.Idle. If a later test on the same thread opens a FrmPollingCodes, the stale handler runs first, with the act of a test that is already over. That makes an unrelated test fail for a reason that is hard to trace.

The third gap is the counted loops. Each gives up after 100 rounds of 50 milliseconds, roughly five seconds, and none checks why it stopped. In the interface panel the next assertion then compares a BusAdres with whatever is selected, probably nothing, so it fails but tells me little. On the telnet panel the code is sent even if the session never reached CONNECTED.

The batch record test is the worst of them. Its act ends with the foreach and has no close of its own, because the form is expected to close after the last code. If one code does not arrive, the loop expires, the act returns normally, and Run stays inside ShowDialog on a form that is still waiting for a code. The result is a test run that hangs instead of a red test.

These belong together. If I only make the waits assert, the one inside the FormBatchRecord handler throws from the idle event, exactly where failures are not collected today. So failures from WhenShown have to reach Run first, and then the waits can safely become strict.

I want one shared place for the failure, so the local error becomes a static field that Run resets before it shows its form. Both kinds of act go through a small Guard method, which keeps the exception and closes the form the act was driving. It keeps only the first one: once an inner dialog has been closed early, the outer act carries on and may well trip over the missing result, and that second exception is a consequence, not the cause.

Static state needs some care. Run is private, and as far as I can tell no test starts one Run inside another, and the class sits in a single xUnit collection, so its tests do not run side by side. Passing a context object into every WhenShown call would avoid the statics, but it would touch every test that opens a second dialog for no gain in what is checked.

For the missing dialog, WhenShown records its handler with the name of the form type in a dictionary, and removes it as soon as the form is found, before the act runs. When ShowDialog returns, Run takes the names left, unhooks those handlers, clears the dictionary and only then asserts. The order matters: with the cleanup first, a failed assertion cannot leave handlers for the next test. With the FrmPollingCodes example, Run now fails with the text "never opened: FrmPollingCodes" instead of returning Cancel. If ShowDialog itself throws, the cleanup is skipped; I accept that, because acts no longer let exceptions out.

Failures are reported before missing dialogs. When the first of several chained dialogs breaks, the later ones never open, and a message about those would hide the real fault. Assert.Null on the kept exception therefore stays first, as it is today.

The loops become one WaitUntil, with the same 100 rounds and 50 milliseconds, followed by an assertion on the condition. Take a batch in which the second code never arrives: today the count stays at 1, the loop runs out and the dialog stays open. With WaitUntil the assertion fails with "waited in vain for code 2", Guard closes the form and Run reports it. If the code does arrive, the condition holds and the test goes on as before, because the successful path has no extra delay.

One small difference is that the telnet wait now also pumps messages through Application.DoEvents, which its old loop did not do. I think that is closer to how the panel runs in the program, and it keeps a single helper instead of two. It does rest on the session really reporting CONNECTED within the five seconds; the old loop tolerated a session that never did, so that test is the one to watch on the first run.

The new behaviour of Run deserves a test of its own, since a helper that fails to fail is exactly the fault here. The cheapest case is the dialog that never opens: a plain host, one WhenShown for FrmPollingCodes, and a close. It should throw, name the form in its message and leave nothing awaited. I do not add a case for an expired wait, because it would cost five seconds on every run just to prove one assertion. The failing act inside an opened dialog goes through the same Guard as Run's own act, so breaking a step in one of the existing tests by hand is a good check of it.

@@ -28,54 +28,104 @@
 	[Collection("IRDB")]
 	public class IrSoftFormTests
 	{
+		// The first exception thrown by an act of Run or WhenShown since Run opened its form.
+		private static Exception failure;
+
+		// The WhenShown handlers whose form has not opened yet, each with that form's type name.
+		private static readonly Dictionary<EventHandler, string> awaited = new Dictionary<EventHandler, string>();
+
 		// Shows the form modally, runs act once it is shown and gives back what it closed with.
+		// Fails if act or a WhenShown act threw, or if a form WhenShown waits for never opened.
 		private static DialogResult Run(Form form, Action act)
 		{
-			Exception error = null;
-			form.Shown += (sender, e) =>
-			{
-				try
-				{
-					act();
+			failure = null;
+			form.Shown += (sender, e) => Guard(form, act);
+			DialogResult result = form.ShowDialog();
+			string unopened = string.Join(", ", awaited.Values);
+			foreach (EventHandler idle in awaited.Keys)
+			{
+				Application.Idle -= idle;
+			}
+			awaited.Clear();
+			Assert.Null(failure);
+			Assert.True(unopened == "", "never opened: " + unopened);
+			return result;
+		}
+
+		// Runs act on the open form; if it throws, the first exception is kept for Run and the
+		// form is closed.
+		private static void Guard(Form form, Action act)
+		{
+			try
+			{
+				act();
+			}
+			catch (Exception ex)
+			{
+				failure = failure ?? ex;
+				form.Close();
+			}
+		}
+
+		private static T Find<T>(Control parent) where T : Control
+		{
+			foreach (Control control in parent.Controls)
+			{
+				T found = control as T ?? Find<T>(control);
+				if (found != null)
+				{
+					return found;
 				}
-				catch (Exception ex)
-				{
-					error = ex;
-					form.Close();
+			}
+			return null;
+		}
+
+		// Runs act on the first form of type T that opens, once it is shown. Called from an act of
+		// Run, which fails if no such form opens or if act throws.
+		private static void WhenShown<T>(Action<T> act) where T : Form
+		{
+			EventHandler idle = null;
+			idle = (sender, e) =>
+			{
+				T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+				if (form != null)
+				{
+					Application.Idle -= idle;
+					awaited.Remove(idle);
+					Guard(form, () => act(form));
 				}
 			};
-			DialogResult result = form.ShowDialog();
-			Assert.Null(error);
-			return result;
-		}
-
-		private static T Find<T>(Control parent) where T : Control
-		{
-			foreach (Control control in parent.Controls)
-			{
-				T found = control as T ?? Find<T>(control);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
-		}
-
-		// Runs act on the first form of type T that opens, once it is shown.
-		private static void WhenShown<T>(Action<T> act) where T : Form
-		{
-			EventHandler idle = null;
-			idle = (sender, e) =>
-			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-				if (form != null)
-				{
-					Application.Idle -= idle;
-					act(form);
-				}
-			};
+			awaited.Add(idle, typeof(T).Name);
 			Application.Idle += idle;
+		}
+
+		// Lets the program run until done holds; after some five seconds it fails, naming what.
+		private static void WaitUntil(string what, Func<bool> done)
+		{
+			for (int i = 0; i < 100 && !done(); i++)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+			Assert.True(done(), "waited in vain for " + what);
+		}
+
+		[Fact]
+		public void ADialogThatNeverOpensFailsTheRunAndIsNoLongerAwaited()
+		{
+			using (Form host = new Form())
+			{
+				Exception thrown = Assert.ThrowsAny<Exception>(() =>
+				{
+					Run(host, () =>
+					{
+						WhenShown<FrmPollingCodes>(open => open.Close());
+						host.Close();
+					});
+				});
+				Assert.Contains("FrmPollingCodes", thrown.Message);
+				Assert.Empty(awaited);
+			}
 		}
 
 		// The library holds this brand with this one type and nothing else.
@@ -277,11 +327,7 @@
 			IntPtr handle = panel.Handle;
 			panel.SetConnectionsInfo(connections);
 			ComboBox interfaces = Field<ComboBox>(panel, "comboBoxSelectedInterface");
-			for (int i = 0; i < 100 && interfaces.Items.Count == 0; i++)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(50);
-			}
+			WaitUntil("the bus IR interface", () => interfaces.Items.Count > 0);
 			Assert.Equal(new BusAdres(1, 0, 110), interfaces.SelectedItem);
 			return panel;
 		}
@@ -333,11 +379,7 @@
 							names.Add(form.CurrentCodeName);
 							panel.Communicator.SendSerialCode(Code("X", new byte[] { 0x26, b }), CarrierType.IR);
 							key.Invoke(form, new object[] { new PreviewKeyDownEventArgs(Keys.Space) });
-							for (int i = 0; i < 100 && form.RecordedCodes.Count < names.Count; i++)
-							{
-								Application.DoEvents();
-								System.Threading.Thread.Sleep(50);
-							}
+							WaitUntil("code " + names.Count, () => form.RecordedCodes.Count >= names.Count);
 						}
 					});
 					Assert.Equal(new[] { "DOWN", "STOP" }, names);
@@ -584,10 +626,7 @@
 				panel.Initialize("127.0.0.1", amp, true);
 				using (TcpClient client = device.AcceptTcpClient())
 				{
-					for (int i = 0; i < 100 && ((TelnetComms.AudioIpSession)panel.Communicator).GetConnStatus() != AudioIpConnStatus.CONNECTED; i++)
-					{
-						System.Threading.Thread.Sleep(50);
-					}
+					WaitUntil("the panel's connection", () => ((TelnetComms.AudioIpSession)panel.Communicator).GetConnStatus() == AudioIpConnStatus.CONNECTED);
 					panel.AddCarriageReturn = true;
 					panel.AddLineFeed = false;
 					panel.Communicator.SendSerialCode(code, CarrierType.IP);
@@ -666,11 +705,7 @@
 						ucTestIR panel = Field<ucTestIR>(form, "ucTestIRGeneral");
 						DataGridView grid = (DataGridView)Field<TabControl>(form, "dgwCodes").SelectedTab.Controls[0];
 						ComboBox interfaces = Field<ComboBox>(panel, "comboBoxSelectedInterface");
-						for (int i = 0; i < 100 && interfaces.Items.Count == 0; i++)
-						{
-							Application.DoEvents();
-							System.Threading.Thread.Sleep(50);
-						}
+						WaitUntil("the bus IR interface", () => interfaces.Items.Count > 0);
 						// the row of OTHER 2, below the two parts of OTHER 1
 						grid.CurrentCell = grid[2, 2];
 						MethodInfo key = typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -681,11 +716,7 @@
 								int count = batch.RecordedCodes.Count;
 								panel.Communicator.SendSerialCode(Code("X", new byte[] { 0x26, b }), CarrierType.IR);
 								key.Invoke(batch, new object[] { new PreviewKeyDownEventArgs(Keys.Space) });
-								for (int i = 0; i < 100 && batch.RecordedCodes.Count == count; i++)
-								{
-									Application.DoEvents();
-									System.Threading.Thread.Sleep(50);
-								}
+								WaitUntil("code " + (count + 1), () => batch.RecordedCodes.Count > count);
 							}
 							batch.Close();
 						});
